The document-header filter can only match one point of sale, one supplier, one head-office supplier and one state at a time. Only the header IDs and the document type accept several values. A screen that wants, for example, the documents of two suppliers, or every document that is in one of several states, has to run one query per value or build SQL by hand. Each of these fields should also accept a list of values, so that several values can be combined in one query. When the existing single field is set, it should keep taking precedence, and all current output should stay exactly the same.

Today ToString walks the filter fields in a fixed order and appends one clause per field that differs from its unset value. Two fields already have a list form. IDs yields "IDDocAcqTestata = n" for one entry and "IDDocAcqTestata IN (a,b)" for several. CodsTipo does the same for CodTipo, but only when CodTipo equals DocAcqTestata_Tipo.NULL. Every other header column takes exactly one value: IDPV, CodPuntoVendita, IDFornitore, IDFornitoreCeDi and CodStato. The comment above the CodStato clause says so outright: it is compared as its Int16 number, with no list form. That is the gap. A caller cannot ask for documents from suppliers 10 or 20, or for documents in any of several states, through this filter.

The list logic also exists twice already, written inline in two slightly different shapes. The IDs line builds its separator and its "=" or IN in a single expression. The CodsTipo block splits the single and multiple cases into two String.Format and concatenation branches. Adding five more copies of either shape would make the method even harder to read than it already is. I therefore want one private static helper that takes the StringBuilder, a column name and an IList<T> of already-formatted values. It appends the " AND " separator when the builder is not empty, then "column = value" for one entry or "column IN (v1,v2)" for several. The caller keeps the responsibility of checking that the list is not null or empty. That matches how the existing checks are written and keeps the helper trivial.

The helper has to produce exactly what the current inline code produces, because existing callers and their tests depend on it. For IDs, the current single case is String.Format("{0} = {1}", "IDDocAcqTestata", this.IDs[0]). The multiple case is "IDDocAcqTestata IN (" + String.Join(",", this.IDs) + ")". The helper does the same with the column as a parameter. For CodsTipo, the current single case formats (Int16)this.CodsTipo[0] through "{0}{1} = {2}", and the multiple case joins the Int16 projections. If I pass CodsTipo.Select(x => (Int16)x).ToList() to the helper, the boxed Int16 formats the same way and String.Join over IEnumerable<Int16> gives the same digits and commas. Both existing list forms can therefore move onto the helper with identical output, and the new lists use the same path.

On precedence, the file already has a convention: CodTipo wins over CodsTipo, and the list is read only in an else branch. I follow that exactly for every new list. IDsPV is read only when IDPV is -1. IDsFornitore and IDsFornitoreCeDi are read only when their single fields are -1. CodsStato is read only when CodStato is DocAcqTestata_Stato.NULL. CodsPuntoVendita is read only when CodPuntoVendita is null or whitespace. I considered combining a set single field and a non-empty list with AND, or merging them into one IN list. Both would break the symmetry with CodTipo, and a caller setting both would get a different meaning for each pair. "Single wins" is the rule the class already documents, so every pair follows it.

Adding list forms next to the existing properties keeps names and defaults untouched. IDPV, IDFornitore and IDFornitoreCeDi still default to -1, CodPuntoVendita to String.Empty, and CodStato to its enum default. The new properties are all null by default. A filter built today therefore produces exactly the same string, including the empty string for a fresh filter and "CodStato = 1" when only CodStato is set to Inserito. The new properties mirror the existing types. Numeric IDs use List<Int32>, like IDs uses List<Int64> but with Int32, because the single fields are Int32. The state list uses Collection<DocAcqTestata_Stato>, like CodsTipo, and the point-of-sale codes use List<String>.

The point-of-sale codes are the one text column among these. The single clause doubles single quotes and wraps the value in quotes, so "O'B" becomes 'O''B'. For the list, I project each entry the same way before handing it to the helper: "'" + x.Replace("'", "''") + "'". That way "CodPV = 'O''B'" for one entry and "CodPV IN ('A','O''B')" for two. The helper itself stays type-agnostic, and the quoting lives at the call site, next to the existing single-value quoting. I do not add LIKE handling for asterisks in list entries. The single CodPuntoVendita clause never used LIKE either, so an asterisk stays literal as it does today. A null entry in that list would fail on Replace, and the property summary says entries must not be null.

The clause order does not move. The IDPV alternatives sit right after the IDPV clause, the CodPV alternatives after the CodPV clause, and so on. The string for any combination of old fields is byte-for-byte what it was, and the new clauses appear at the position of their single counterpart. That also means that when a single field is set, the list never appears, and the number of AND separators stays one per clause.

Take a filter with only IDsFornitore = {10, 20}. Today there is no way to express that. The nearest option, IDFornitore = 10, gives "IDFornitore = 10". With the list form, the result is "IDFornitore IN (10,20)". Adding CodStato = Inserito gives "IDFornitore IN (10,20) AND CodStato = 1", because the supplier clause comes before the state clause, as the single fields do now.

A second example concerns precedence and the one-element case. IDPV = 2 together with IDsPV = {3, 5} gives "IDPV = 2", exactly as today with IDPV = 2 alone. The list is ignored. CodsStato = {Inserito} with CodStato left at NULL gives "CodStato = 1", the same text a caller gets by setting CodStato directly. A one-element list and the single field are therefore interchangeable.

There are edge cases for the lists themselves. An empty list behaves like a null one and adds nothing, the same as IDs and CodsTipo. Duplicate entries are passed through, so {3, 3} gives "IDPV IN (3,3)". That is harmless SQL, and I leave it rather than silently reshaping input. A -1 inside an ID list has no special meaning; only the single fields use -1 as a marker. The list entries for numeric columns are never quoted, and the state list is written as Int16 numbers, as the existing comment requires for enum values.

Several comments have to follow the code. The file header says that header columns are compared directly. I extend it to say which header columns also take a list, that the list is read only when the single field is unset, and that it gives "=" for one value and IN for several. The comment above the CodStato clause claims there is no list form, which stops being true, so it now states that CodStato wins over CodsStato like CodTipo over CodsTipo. The CodPV comment about doubling quotes gains a note that the doubling applies to each list entry as well. Each new property gets a summary that spells out its precedence.

Tests should pin down three things. First, output is unchanged for old inputs: an empty filter still gives the empty string, CodStato = Inserito still gives "CodStato = 1", IDs of {4} and {4, 7} still give the "=" and IN forms, and CodsTipo keeps its forms. Second, each new list produces "=" for one entry and IN for several, in the right clause position. Third, the single field beats the list for every pair, and quotes in point-of-sale list entries are doubled.

I do not touch the article-code or classification subqueries. They already run per field against the row tables, and list forms there would need different templates. That is a separate piece of work and not part of this gap in the header columns.

@@ -1,7 +1,9 @@
 /*
  * Turns a document-header filter into WHERE condition text, adding one clause for each field that
  * differs from its unset value and joining the clauses with AND. Header columns are compared
- * directly. Article codes and classification IDs instead select header IDs through subqueries over
+ * directly. The point of sale, the suppliers, the type and the state also take a list of values,
+ * read only when the matching single field is unset, giving "=" for one value and IN for several.
+ * Article codes and classification IDs instead select header IDs through subqueries over
  * the row table or view, built from the format templates. Text values have single quotes doubled,
  * or, when they contain an asterisk, go through extStringhe.ToSqlLikeFormat and use LIKE. The
  * order of the checks fixes the order of the clauses.
@@ -48,16 +50,39 @@
 		/// -1 marks this and every other Int32 filter field as unset.
 		/// </summary>
 		public Int32 IDPV { get; set; } = -1;
+		/// <summary>
+		/// IDPV wins over IDsPV: the list is read only when IDPV is -1. A null or empty list adds
+		/// no clause, one value gives "=" and several give an IN list.
+		/// </summary>
+		public List<Int32> IDsPV { get; set; }
 		public String CodPuntoVendita { get; set; } = String.Empty;
+		/// <summary>
+		/// CodPuntoVendita wins over CodsPuntoVendita: the list is read only when CodPuntoVendita
+		/// is blank. Each entry is quoted with its single quotes doubled and must not be null.
+		/// </summary>
+		public List<String> CodsPuntoVendita { get; set; }
 		/// <summary>
 		/// CodTipo wins over CodsTipo: the list is read only when CodTipo equals
 		/// DocAcqTestata_Tipo.NULL.
 		/// </summary>
 		public DocAcqTestata_Tipo CodTipo { get; set; }
 		public Collection<DocAcqTestata_Tipo> CodsTipo { get; set; }
+		/// <summary>
+		/// IDFornitore wins over IDsFornitore in the same way as IDPV over IDsPV.
+		/// </summary>
 		public Int32 IDFornitore { get; set; } = -1;
+		public List<Int32> IDsFornitore { get; set; }
+		/// <summary>
+		/// IDFornitoreCeDi wins over IDsFornitoreCeDi in the same way as IDPV over IDsPV.
+		/// </summary>
 		public Int32 IDFornitoreCeDi { get; set; } = -1;
+		public List<Int32> IDsFornitoreCeDi { get; set; }
+		/// <summary>
+		/// CodStato wins over CodsStato: the list is read only when CodStato equals
+		/// DocAcqTestata_Stato.NULL.
+		/// </summary>
 		public DocAcqTestata_Stato CodStato { get; set; }
+		public Collection<DocAcqTestata_Stato> CodsStato { get; set; }
 		public String NumDoc { get; set; }
 		/// <summary>
 		/// 1900-01-01 marks each date as unset. DataDoc matches Data exactly, while DataInizio and
@@ -86,22 +111,25 @@
 			StringBuilder sb = new StringBuilder();
 			// For example, IDs {4, 7} give "IDDocAcqTestata IN (4,7)", and {4} alone gives
 			// "IDDocAcqTestata = 4".
-			if (this.IDs != null && this.IDs.Count > 0) { sb.Append((sb.Length == 0 ? String.Empty : " AND ") + (this.IDs.Count == 1 ? String.Format("{0} = {1}", "IDDocAcqTestata", this.IDs[0]) : "IDDocAcqTestata IN (" + String.Join(",", this.IDs) + ")")); }
+			if (this.IDs != null && this.IDs.Count > 0) { AppendListCondition(sb, "IDDocAcqTestata", this.IDs); }
+			// Each list below is read only when its single field is unset, as with CodsTipo.
 			if (this.IDPV != -1) { sb.Append(String.Format("{0}{1} = {2}", (sb.Length == 0 ? String.Empty : " AND "), "IDPV", this.IDPV)); }
+			else if (this.IDsPV != null && this.IDsPV.Count > 0) { AppendListCondition(sb, "IDPV", this.IDsPV); }
 			// The property maps to column CodPV. Doubling quotes turns O'B into 'O''B' so the
-			// literal stays closed.
+			// literal stays closed. The same doubling applies to each entry of CodsPuntoVendita.
 			if (!String.IsNullOrWhiteSpace(this.CodPuntoVendita)) { sb.Append((sb.Length == 0 ? String.Empty : " AND ") + "CodPV = '" + this.CodPuntoVendita.Replace("'", "''") + "'"); }
+			else if (this.CodsPuntoVendita != null && this.CodsPuntoVendita.Count > 0) { AppendListCondition(sb, "CodPV", this.CodsPuntoVendita.Select(x => "'" + x.Replace("'", "''") + "'").ToList()); }
 			if (this.IDFornitore != -1) { sb.Append(String.Format("{0}{1} = {2}", (sb.Length == 0 ? String.Empty : " AND "), "IDFornitore", this.IDFornitore)); }
+			else if (this.IDsFornitore != null && this.IDsFornitore.Count > 0) { AppendListCondition(sb, "IDFornitore", this.IDsFornitore); }
 			if (this.IDFornitoreCeDi != -1) { sb.Append(String.Format("{0}{1} = {2}", (sb.Length == 0 ? String.Empty : " AND "), "IDFornitoreCeDi", this.IDFornitoreCeDi)); }
+			else if (this.IDsFornitoreCeDi != null && this.IDsFornitoreCeDi.Count > 0) { AppendListCondition(sb, "IDFornitoreCeDi", this.IDsFornitoreCeDi); }
 			// Enum values are written as their Int16 number, not their name.
 			if (this.CodTipo != DocAcqTestata_Tipo.NULL) { sb.Append(String.Format("{0}{1} = {2}", (sb.Length == 0 ? String.Empty : " AND "), "CodTipo", (Int16)this.CodTipo)); }
-			else if (this.CodsTipo != null && this.CodsTipo.Count > 0)
-			{
-				if (this.CodsTipo.Count == 1) { sb.Append(String.Format("{0}{1} = {2}", (sb.Length == 0 ? String.Empty : " AND "), "CodTipo", (Int16)this.CodsTipo[0])); }
-				else { sb.Append((sb.Length == 0 ? String.Empty : " AND ") + "CodTipo IN (" + String.Join(",", this.CodsTipo.Select(x => (Int16)x)) + ")"); }
-			}
-			// CodStato is compared as its Int16 number, with no list form.
+			else if (this.CodsTipo != null && this.CodsTipo.Count > 0) { AppendListCondition(sb, "CodTipo", this.CodsTipo.Select(x => (Int16)x).ToList()); }
+			// CodStato is compared as its Int16 number and wins over CodsStato in the same way as
+			// CodTipo over CodsTipo.
 			if (this.CodStato != DocAcqTestata_Stato.NULL) { sb.Append(String.Format("{0}{1} = {2}", (sb.Length == 0 ? String.Empty : " AND "), "CodStato", (Int16)this.CodStato)); }
+			else if (this.CodsStato != null && this.CodsStato.Count > 0) { AppendListCondition(sb, "CodStato", this.CodsStato.Select(x => (Int16)x).ToList()); }
 			// An asterisk anywhere in NumDoc switches from exact match to LIKE on column Numero.
 			if (!String.IsNullOrWhiteSpace(this.NumDoc)) { sb.Append((sb.Length == 0 ? String.Empty : " AND ") + (NumDoc.Contains('*') ? "Numero LIKE '" + extStringhe.ToSqlLikeFormat(NumDoc) + "'" : "Numero = '" + NumDoc.Replace("'", "''") + "'")); }
 			// Dates are written as quoted eight-digit year, month and day text, with no time part.
@@ -133,5 +161,16 @@
 			// Returns an empty string when no field is set.
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Appends "column = value" for a single value and "column IN (v1,v2,...)" for several,
+		/// preceded by " AND " when a clause is already present. Values are written as they
+		/// format, so text values must already be quoted and escaped. The caller checks that the
+		/// list is not null or empty.
+		/// </summary>
+		private static void AppendListCondition<T>(StringBuilder sb, String column, IList<T> values)
+		{
+			sb.Append((sb.Length == 0 ? String.Empty : " AND ") + (values.Count == 1 ? String.Format("{0} = {1}", column, values[0]) : column + " IN (" + String.Join(",", values) + ")"));
+		}
 	}
 }
